The devour skill can only handle one victim. It keeps a single role id, so when RemoveDieRole is called for a second role the first is forgotten: that corpse is neither hidden nor removed and stays on the field. A devour that kills several roles should consume all of them. Calls should add up, with a repeated id counted once and 0 still meaning none. A role recorded after the others have been hidden should vanish straight away, and each role should be removed only once. Devouring a single role must look as it does now.

The skill remembers its victim in one integer, _removeRole, and RemoveDieRole simply assigns to it. Everything that happens to a corpse afterwards reads that integer: HideDieRole hides the model and its progress bar, RemoveDevourRole asks the combat delegate to remove the role, and UpdateAnimation checks it to decide whether to return early. The value 0 stands for no victim in all three places.

The cause of the gap is the assignment. The method takes one id and gives no sign that a second call discards the first. If roles 5 and 6 both die and both are recorded, the field holds 5 and then 6. HideDieRole hides only 6, RemoveDevourRole removes only 6, and nothing in this skill deals with role 5 again. Its corpse stays visible unless some other part of the combat code clears it, which I should not count on.

The natural fix is to let the ids accumulate. RemoveDieRole is an override, so its signature has to stay, and one call per role fits it well. I could add a second method that takes a whole collection, but then a caller would have to know it is dealing with a devour skill, and repeated calls to the existing method would still lose ids. A List of int keeps the recording order, and the file already works with generic lists, so no new import is needed. With 5 and then 6 recorded, the list holds both, both are hidden, and both are removed in that order.

Repeats need a decision. Today, recording 5 twice is harmless because the second assignment changes nothing. With a list, a blind Add would hide and remove role 5 twice, and I do not know how the delegate reacts to removing a role that is already gone. A Contains check before adding keeps the old harmlessness. The number of victims is bound to be small, so a linear search is fine, and a set would give up the clear ordering for no benefit.

Zero also needs care. Passing 0 today resets the field to its none value, so a caller may use it to cancel a devour. If 0 went into the list as an ordinary id, the skill would count it as a victim and try to hide and remove a role with id 0. So 0 empties the list instead. Recording 5 and then 0 before the skill plays leaves nothing recorded, and UpdateAnimation returns early exactly as it does with the integer.

Recording one at a time raises a timing question. HideDieRole runs at one point in the animation and covers only what is known by then. A role recorded after that point is currently not hidden, though it is still removed if the removal step has yet to come. With one victim this is a small blemish; with several it means some corpses vanish while another lies there until the end. I want a late arrival to match the others, so the skill remembers that hiding has happened, and RemoveDieRole hides a newly added role immediately in that case.

That makes the two hiding calls, SetRoleVisible and SetHpApProgressVisible, needed from two places. I would rather move them into a small private method taking a role id than write them twice, because forgetting the progress bar in one path would leave a bar floating over nothing. The flag is set even when no role is recorded yet, since the first victim can itself be the late one. For example, if 5 is recorded only after the hiding step, today it stays visible until removal; with the flag it disappears on the spot.

Removal should consume the list. If ids stayed in it, a skill object that is played again would carry old victims into the next play, something the single field avoids only when another call overwrites it. Whether these objects are ever reused still has to be checked, but the accumulating list should not make that case worse. So RemoveDevourRole copies the ids into an array, clears the list, resets the hidden flag, and only then calls RemoveOneDieRole for each. Working from the copy also means that a delegate call leading back into RemoveDieRole cannot break the loop.

One consequence is visible to the delegate: if the removal step runs a second time, it no longer asks for the same role again. At present the integer is never reset there, so a second run would repeat the request for role 5. Asking once is what the job calls for, and the comment at that spot should say so. Resetting the flag at the same moment matters too, because otherwise a role recorded for a following play would be hidden before that play had even begun.

The choice of clips stays a single yes or no. UpdateAnimation only needs to know whether anything is recorded, so its test becomes a check for a count of zero. Two victims lead to the same clip set as one. Late recording still does not switch clips, because hiding a late role is a matter of visibility and swapping names halfway through an animation would be a different and riskier thing.

The comments have to follow. The opening description speaks of a devoured corpse and a role id in the singular, and the field summary explains what 0 means for the integer; both would be wrong afterwards. RemoveDieRole deserves a summary of its own, since adding up, ignoring repeats, treating 0 as a reset and hiding late roles at once are all things a caller cannot guess from the name.

Tests with a recording delegate should pin down the following. A single id gives one hide and one removal. Recording 5, 6, 5 gives hides and removals for 5 and 6, once each and in that order. Recording 5 and then 0 gives neither. A role recorded between the hiding and the removal is hidden immediately and removed along with the rest. Running the removal step twice requests each role only once, and a role recorded after the removal is not hidden early.

@@ -1,8 +1,8 @@
 /*
  * Drives a devour skill as a chain of animation frame events. The prepare clip moves the attacker
  * to the target, and arrival plays the end clip. The end clip triggers the deferred knockback, the
- * over clip and the removal of a devoured corpse. A role id recorded through RemoveDieRole before
- * OnPlay switches every clip name to its PROC variant; that role is later hidden and removed. Hurt
+ * over clip and the removal of the devoured corpses. Role ids recorded through RemoveDieRole before
+ * OnPlay switch every clip name to its PROC variant; those roles are later hidden and removed. Hurt
  * and strike run on the attack-effect frame, and each taker's on-hurt skills, buffs and traps are
  * applied once and then cleared.
  */
@@ -12,10 +12,16 @@
 public class SkillDevour : SkillProcess
 {
 	/// <summary>
-	/// Id of the role to devour. 0 means none, which skips the PROC clip swap, the hiding and the
-	/// removal.
-	/// </summary>
-	private int _removeRole = 0;
+	/// Ids of the roles to devour, in the order they were recorded and without repeats. An empty
+	/// list means none, which skips the PROC clip swap, the hiding and the removal.
+	/// </summary>
+	private readonly List<int> _removeRoles = new List<int>();
+	
+	/// <summary>
+	/// True from the moment the recorded roles are hidden until they are removed. A role recorded
+	/// in between has missed the hiding step and is hidden by RemoveDieRole itself.
+	/// </summary>
+	private bool _devourHidden = false;
 	
 	/// <summary>
 	/// These names are fields rather than constants because UpdateAnimation replaces all five, and
@@ -126,25 +132,57 @@
 		this.HideDieRole();
     }
 	
+	/// <summary>
+	/// Records one role to devour. Call it once per role: the ids add up and a repeated id is kept
+	/// once. Passing 0 forgets every id recorded so far. A role recorded after the others were
+	/// hidden is hidden at once.
+	/// </summary>
 	public override void RemoveDieRole(int roleId)
 	{
-		this._removeRole = roleId;
+		if (roleId == 0)
+		{
+			this._removeRoles.Clear();
+			return;
+		}
+		
+		if (this._removeRoles.Contains(roleId))
+		{
+			return;
+		}
+		
+		this._removeRoles.Add(roleId);
+		if (this._devourHidden)
+		{
+			this.HideDevourRole(roleId);
+		}
 	}
 	
 	private void HideDieRole()
 	{
-		if (this._removeRole != 0)
-		{
-			this.combatDelegate.SetRoleVisible(this._removeRole, false);
-			this.combatDelegate.SetHpApProgressVisible(this._removeRole, HpApProgressState.INVISIBLE);
-		}
+		// Set even when nothing is recorded yet, because the first role can be a late one too.
+		this._devourHidden = true;
+		foreach(int roleId in this._removeRoles)
+		{
+			this.HideDevourRole(roleId);
+		}
+	}
+	
+	private void HideDevourRole(int roleId)
+	{
+		this.combatDelegate.SetRoleVisible(roleId, false);
+		this.combatDelegate.SetHpApProgressVisible(roleId, HpApProgressState.INVISIBLE);
 	}
 	
 	private void RemoveDevourRole()
 	{
-		if (this._removeRole != 0)
-		{
-			this.combatDelegate.RemoveOneDieRole(this._removeRole);
+		// The ids leave the list before the removal starts, so each role is removed once even if
+		// this runs again.
+		int[] devouredRoles = this._removeRoles.ToArray();
+		this._removeRoles.Clear();
+		this._devourHidden = false;
+		foreach(int roleId in devouredRoles)
+		{
+			this.combatDelegate.RemoveOneDieRole(roleId);
 		}
 	}
 	
@@ -169,7 +207,7 @@
 	/// </summary>
 	private void UpdateAnimation()
 	{
-		if (this._removeRole == 0)
+		if (this._removeRoles.Count == 0)
 		{
 			return;
 		}
